The difficulty screen lets a player pick Hard or No Mercy at any time. The manager already has a rule for when choosing a difficulty should open up (the challenge stage index of map 9 reaching 80), but nothing uses it, so the gate does nothing.

Only the base difficulty should be open from the start. Picking a locked tier should change nothing. A locked difficulty saved earlier, for example before a progress reset, should fall back to the base difficulty when the screen starts. The unlock map and stage threshold should be settable in the inspector rather than hard-coded.

The `CurrentDifficulty` setter accepts any value it is given. It unselects the entry for the remembered difficulty, writes the new value to PlayerPrefs under "Difficulty", selects the new entry, and refreshes the status text and the summary button. A DifficultyList entry assigns `DifficultyManager.Instance.CurrentDifficulty = difficulty` when it is tapped. That means every listed difficulty can be chosen from the first session onward, whatever the player's progress.

The class already holds the pieces of a lock that was never finished. `IsAbleToChooseDifficulty` returns `DataMap.GetAt(9).ChallengeStageIndex >= 80`, but it is private and nothing calls it. There is also a serialized `baseDifficulty` field that nothing reads. Both point at the intended design: one difficulty open from the start, the others opening once the player has gone far enough. This change connects them rather than inventing a new rule.

I add a public `IsDifficultyUnlocked(EDifficulty)`. It returns true for `baseDifficulty` and defers to `IsAbleToChooseDifficulty` for every other value. It is public because the list entries will probably want to grey out locked tiers later, and they should ask the manager rather than copy the threshold. `IsAbleToChooseDifficulty` keeps its name and stays private. Only its body changes: it reads `unlockMapIndex` and `unlockChallengeStageIndex`, two new serialized ints whose initializers are 9 and 80. Unity gives a newly added serialized field its initializer value on components that already exist in the scene, so existing scenes keep today's threshold without being touched.

The setter now starts with an early return when `IsDifficultyUnlocked(value)` is false. The check sits before the `UnSelect` call, so a refused assignment leaves everything alone:
- the highlighted entry stays as it is;
- the PlayerPrefs value is not written;
- the `currentDifficulty` field keeps its old value;
- the status text and button are not refreshed.

`IsDifficultyUnlocked` does not go through the `CurrentDifficulty` getter, which reloads from PlayerPrefs and overwrites the field. The existing comment about unselecting "the last value read or stored" therefore stays accurate.

I considered refusing inside `Select()` instead, since the tap handler calls it first. That would not stop the assignment that follows it, and `Select()` has a separate job: asking the story manager to refresh the map UI. The setter is the single place every change of difficulty passes through, so the gate belongs there.

A gate on assignment alone leaves one gap. A value already saved in PlayerPrefs is trusted on every read. A player who picked No Mercy before this rule existed, or whose progress was reset, would start the story screen on a tier they can no longer choose. StoryManager and the battle menu both multiply the current difficulty by `Const.STORY_COUNT` to pick maps, so they would open locked content.

To close that gap, `Init` now calls a new public `RefreshDifficultyLock()` after filling the dictionary. That method calls `ResetLockedDifficulty()` and then the two update methods that `Init` used to call directly, so the order of work in `Init` stays the same. It is public so that progress-reset code can call it afterwards without restarting the scene.

`ResetLockedDifficulty` reads the saved difficulty and returns at once if that difficulty is unlocked. Otherwise it:
- unselects the saved entry if the dictionary has one;
- writes `baseDifficulty` to PlayerPrefs;
- sets the field to `baseDifficulty`;
- selects the base entry if it is present.

I do not route this through the setter for two reasons. The setter's dictionary lookups throw when an entry is missing, and the setter's update calls would then repeat the ones `RefreshDifficultyLock` makes anyway. The explicit `Select`/`UnSelect` calls matter because the list entries probably colour themselves from `CurrentDifficulty` in their own start-up code. That code can run before the manager's `Start` and would then show the locked tier as selected.

Here is an example. Take a scene whose `baseDifficulty` is Easy and a player whose map 9 challenge stage index is 40. Today, tapping Hard writes Hard to PlayerPrefs, highlights it and changes the status text to string 451. With the new lines, `IsDifficultyUnlocked(Hard)` sees that Hard is not the base and that 40 is not at least 80. It returns false and the setter returns, so the status keeps string 450 and the saved value stays Easy. At an index of exactly 80 the comparison is `>=`, so Hard is accepted and behaves exactly as it does today.

A second example: the same player at index 40 has No Mercy saved from an earlier session. Today `Start` shows string 452 and the summary button for No Mercy, and the story screen builds its maps from No Mercy. With the new lines, `Init` finds No Mercy locked, unselects the No Mercy entry, moves the saved value to Easy and selects Easy. Only then does it fill the status text with string 450 and point the button at the Easy entry.

Some edge cases follow from the design:
- When nothing is saved, the getter still returns the enum value 0. If a scene set `baseDifficulty` to something other than that value while the threshold is unmet, start-up would move the player onto the base difficulty. That is the intended meaning of "the difficulty that is open from the start".
- Once the threshold is met every difficulty is open, so both the assignment check and the start-up reset become no-ops. This matches today's behaviour.
- The base difficulty is always accepted, even with no progress at all.
- Duplicate entries in `difficultyLists` still resolve to the first one, because the dictionary fill is unchanged.

On what callers see: reads of `CurrentDifficulty` in StoryManager and the battle menu compile and behave as before. They can now only observe an unlocked value after the manager has started. The assignment from the list entry still compiles, but a locked choice is now silently ignored, which is the behaviour asked for. No stored key or value format changes; the PlayerPrefs key is still "Difficulty" and the value is still the enum's integer. The icon and string lookups are untouched.

The header comment describes Start and the setter, so it would become false. I rewrite it to mention the start-up fallback, the refused assignment and the unlock rule. I also add short comments on the new fields and methods, in the file's existing comment style.

A test should pin down several things:
- Below the threshold, assigning a non-base difficulty leaves the PlayerPrefs value, `CurrentDifficulty` and the status text unchanged.
- Exactly at the threshold (stage index 80 on map 9 with the default fields), the assignment goes through.
- The base difficulty is accepted with no progress.
- A locked saved value is replaced by `baseDifficulty` after `Start`, and the matching entry receives `Select`.
- Changing `unlockMapIndex` or `unlockChallengeStageIndex` in the inspector moves the gate accordingly.

@@ -1,8 +1,11 @@
 /*
  * Keeps the chosen difficulty in PlayerPrefs and keeps the difficulty UI in step with it. Start
- * fills a dictionary from the scene's DifficultyList entries, then updates the status text and the
- * summary button. Assigning CurrentDifficulty swaps the highlighted entry, saves the value and
- * repeats both updates. It also maps a difficulty to its icon and its localized name.
+ * fills a dictionary from the scene's DifficultyList entries, moves a saved difficulty that is
+ * still locked back to the base difficulty, then updates the status text and the summary button.
+ * Assigning CurrentDifficulty swaps the highlighted entry, saves the value and repeats both
+ * updates, unless the difficulty is locked, in which case it changes nothing. Only the base
+ * difficulty is open from the start; the others open once the configured map reaches the
+ * configured challenge stage index. It also maps a difficulty to its icon and its localized name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,8 +24,14 @@
     [SerializeField]
     private List<Sprite> difficultyIcons;
 
+    // The difficulty that is open from the start and that a locked saved value falls back to.
     [SerializeField]
     private EDifficulty baseDifficulty;
+    // Every other difficulty opens once the challenge stage index of this map reaches this value.
+    [SerializeField]
+    private int unlockMapIndex = 9;
+    [SerializeField]
+    private int unlockChallengeStageIndex = 80;
     [SerializeField]
     private EDifficulty currentDifficulty;
     [SerializeField]
@@ -64,6 +73,13 @@
 
         set
         {
+            // A locked difficulty is refused: nothing is unselected, saved or refreshed, and the
+            // previous difficulty stays current.
+            if (!IsDifficultyUnlocked(value))
+            {
+                return;
+            }
+
             // Unselects the entry for the last value read or stored before it is replaced. Every
             // difficulty assigned here needs an entry in the dictionary, which is filled in Start,
             // or the lookup throws.
@@ -93,8 +109,32 @@
             }
         }
 
-        UpdateStatusText();
-        UpdateDifficultyBtn();
+        RefreshDifficultyLock();
+    }
+
+    private void ResetLockedDifficulty()
+    {
+        // A difficulty saved before its lock applied, or before progress was reset, falls back
+        // to the base difficulty so the story never opens on a locked tier.
+        EDifficulty saved = CurrentDifficulty;
+        if (IsDifficultyUnlocked(saved))
+        {
+            return;
+        }
+
+        DifficultyList entry;
+        if (DifficultyListDic.TryGetValue(saved, out entry))
+        {
+            entry.UnSelect();
+        }
+
+        PlayerPrefs.SetInt(currentDifficultyStr, (int)baseDifficulty);
+        currentDifficulty = baseDifficulty;
+
+        if (DifficultyListDic.TryGetValue(baseDifficulty, out entry))
+        {
+            entry.Select();
+        }
     }
 
     private void UpdateStatusText()
@@ -109,8 +149,19 @@
 
     private bool IsAbleToChooseDifficulty()
     {
-        // True once the challenge stage index of map 9 reaches 80.
-        return (DataMap.GetAt(9).ChallengeStageIndex >= 80);
+        // True once the challenge stage index of the unlock map reaches the unlock threshold.
+        return (DataMap.GetAt(unlockMapIndex).ChallengeStageIndex >= unlockChallengeStageIndex);
+    }
+
+    public bool IsDifficultyUnlocked(EDifficulty difficulty)
+    {
+        // The base difficulty is always open; every other one waits for the unlock threshold.
+        if (difficulty == baseDifficulty)
+        {
+            return true;
+        }
+
+        return IsAbleToChooseDifficulty();
     }
 
     public Sprite GetDifficultyImgByDifficulty(EDifficulty difficulty)
@@ -145,4 +196,13 @@
     {
         StoryManager.Instance.StoryMapUiUpdate();
     }
+
+    // Re-checks the saved difficulty against the unlock rule and refreshes the status text and
+    // the summary button; call it after progress is reset so a difficulty that closed again is left.
+    public void RefreshDifficultyLock()
+    {
+        ResetLockedDifficulty();
+        UpdateStatusText();
+        UpdateDifficultyBtn();
+    }
 }
